Several room tests only show a rule from one side. A TV or fan found in the room passes even if the room always holds one, a dropped calendar press proves little unless a normal press is seen to work, and the lucky cat's five-minute wait is not checked just short of its end. The tests should also show when each rule holds back, or when it lets things through: calendar presses, the time a banner stays open, the lucky cat's wait, and what the room holds when little or nothing was bought. Every existing check must stay.

I start from what these tests can and cannot notice. Most of them set a state up, do one thing and assert that the expected thing happens. That catches a rule that stops working, but not a rule that has become unconditional or fires too early. In a room where nearly everything is gated by a flag or a wait, those are the likelier mistakes.

The TV is the clearest case. The test for a TV bought in one run boots, sends buyTV, starts a new run, boots again and asserts that TV(Clone) sits under UnitManager/Decorate. It never looks at the room before the purchase. If the room placed a TV on every load, the first boot would give a TV, the second boot would give a TV, and the test would pass. With a check for its absence straight after the first boot, that same faulty room fails before buyTV is even sent.

The saved room has the same weakness in a different shape. It asserts that isBuyFC is true, that TV(Clone) is there, and it reads FC(Clone) to tap it. All of that is about presence. Nothing nearby says that an empty save gives neither object, or that a saved TV alone does not bring the fan along. I want both as cases of their own, because they separate the two conditions: nothing bought gives no TV and no fan, and isBuyTv alone gives a TV, no fan, and isBuyFC still false.

That second case rests on an inference. FC(Clone) probably follows isBuyFC, given the names and the assertion beside it, and not isBuyTv. If it turns out that the TV flag alone places it, the case will say so at once, and then the rule itself needs a decision. I think that is a fair thing for a test to force into the open.

The calendar has a missing positive control. After the tutorial message goes to false, the test presses the calendar and then sends openPanel with false, which the comment describes as a pop-up opening while pressed. The following release is meant to open no news panel. But if the press after the tutorial never registered at all, there would be no press to drop, and the quiet release would look just as correct. Asserting that the bottom child is active right after that press makes the drop meaningful.

I also want a complete cycle for each gate. While the gate is shut, a press must not show bottom and the release must not open BreakingNews; once the gate is open again, the same press must show bottom and the same release must open the panel. The two gates have opposite polarity: tutorial shuts with true, openPanel shuts with false. That makes them natural inputs for one parameterised case taking the message and its shutting value. For tutorial the case sends true and later false; for openPanel it sends false and later true. xunit builds a fresh instance of the class for each row, so each row boots its own room.

The alternative is to grow the existing gating test until it covers all of this. I decide against it, since opening the news panel probably shuts the room behind a pop-up, and every later step would then have to undo that first. A separate case leaves the present sequence as it is and gains only the one assertion there.

For banners, the present lines dispatch one_1e, expect one_2, advance 3.1 seconds and expect one_3. Suppose the banner collapsed after half a second: at 3.1 seconds it would still be in one_3, and the test would pass. If I stop at 2 seconds and require one_2, then go on for another 1.1 seconds and require one_3, the same fault fails at the first stop. The total stays 3.1 seconds, so the later assertion sees the same moment as before.

The exact hold is probably three seconds, judging by the 3.1 already used, but I do not want the test to sit right on that edge. Two seconds leaves a wide margin for frame stepping while still ruling out a collapse that is clearly too soon.

The second banner repeats almost the same steps, except that it never checks one_2. Two copies of a sequence that is about to gain another stop is a poor place to be, so I move one banner's run into a private helper that ends with one_3e. What follows differs between the two, one_1 for the next banner and an inactive object for the last, so those assertions stay in the test. Between the banners I also require CoverPanel to be shown still, since the comment says it closes after the last one.

The lucky cat test opens just after the player has returned and checks that _isTouch is false at practically zero elapsed time. That cannot tell a five-minute wait from a two-minute one, and jumping beyond five minutes cannot either, because both waits are over by then. Setting _lastTicks 4.5 minutes back does distinguish them. Under a two-minute wait _isTouch would turn true and the new case would fail; under the five-minute wait it stays false and a tap drops no AwardCoin.

Here I also keep away from the boundary. DateTime.Now runs on the real clock, so 4.5 minutes leaves thirty real seconds before the wait could end, far more than the case should need even though it advances the engine by 6 seconds after the tap. It then moves _lastTicks to 5.1 minutes back and expects _isTouch to be true, so the refusal cannot come from a cat that never wakes. Both lucky cat tests need the same arrival, with outTime saved, the room booted, showCatFortune sent and one frame run, so that becomes a shared private step. Fetching the CatFortune component after that frame makes no difference to the assertions that follow.

The path under UnitManager/Decorate with its (Clone) suffix would now be written out in many more places. A small lookup returning the Transform, or null when nothing is there, suits both the presence and the absence checks, and callers who need the object take gameObject from it. It stays private to this class, as do the other two helpers, so nothing else is affected.

No production behaviour is touched and no existing expectation is weakened: each assertion that moves into a helper still runs for the test it came from, and the second banner gains the one_2 check it lacked. What should be pinned down at the end is plain: an ordinary calendar press works, a gated one does not, a banner holds before it collapses, the lucky cat refuses before five minutes, and the room holds a TV or a fan only when it is owned. Each new case still closes on an empty errors list, like its neighbours.

@@ -18,6 +18,37 @@
     /// <summary>The rules and branches the room's jobs rest on.</summary>
     public class RoomRules : RoomScene
     {
+        // A unit the room adds under Decorate while it runs, or null when it is not there.
+        private Transform Placed(string prefab)
+        {
+            return gm.transform.Find("UnitManager/Decorate/" + prefab + "(Clone)");
+        }
+
+        // Boots the room for a player who was away only a moment and brings out the lucky cat.
+        private GameObject LuckyCatAfterReturning()
+        {
+            GameData.GetData<PlayerData>().outTime = DateTime.Now.Ticks;   // back a moment ago
+            GameData.SaveData(typeof(PlayerData));
+            Boot();
+            Send("showCatFortune");
+            GameObject lucky = Placed("CatFortune").gameObject;
+            Engine.Frame();
+            return lucky;
+        }
+
+        // Runs the current banner from opening to collapse. The armature's frame events drive the
+        // banner, so each stage is ended by dispatching its end event by hand.
+        private void PlayOutBanner(GameObject banner)
+        {
+            Arm(banner).DispatchFrameEvent("one_1e");
+            Assert.Equal("one_2", Playing(banner));
+            Engine.Advance(2f);
+            Assert.Equal("one_2", Playing(banner));   // too early to collapse
+            Engine.Advance(1.1f);                      // nobody taps
+            Assert.Equal("one_3", Playing(banner));
+            Arm(banner).DispatchFrameEvent("one_3e");
+        }
+
         [Fact]
         public void TapsAreGatedByBeginTutorialPopUpsAndPetting()
         {
@@ -34,6 +65,7 @@
             Send("tutorial", Value(false));
 
             Press(calendar);
+            Assert.True(bottom.activeSelf);    // the tutorial is over: the press counts
             Send("openPanel", Value(false));   // a pop-up opens while pressed: the press is dropped
             Send("openPanel", Value(true));
             Release(calendar);
@@ -49,6 +81,31 @@
             Assert.Equal(1, Field<int>(cat.GetComponent<CatCoquetry>(), "clickCount"));
             Tap(cat);
             Assert.Equal(2, Field<int>(cat.GetComponent<CatCoquetry>(), "clickCount"));
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData("tutorial", true)]
+        [InlineData("openPanel", false)]
+        public void TheCalendarOpensTheNewsOnlyOnceTheGateIsOpenAgain(string message, bool shut)
+        {
+            PlayerPrefs.SetString("FTC", "");
+            Boot();
+            GameObject calendar = Unit("Decorate/CalendaryUnit");
+            GameObject bottom = calendar.transform.Find("bottom").gameObject;
+
+            Send(message, Value(shut));
+            Press(calendar);
+            Assert.False(bottom.activeSelf);
+            Release(calendar);
+            Assert.False(Shown("BreakingNews"));
+
+            // The same press and release count as soon as the gate opens.
+            Send(message, Value(!shut));
+            Press(calendar);
+            Assert.True(bottom.activeSelf);
+            Release(calendar);
+            Assert.True(Shown("BreakingNews"));
             Assert.Empty(errors);
         }
 
@@ -138,19 +195,11 @@
             EndBegging(cat, 3);
             Assert.True(Shown("CoverPanel"));
 
-            // The armature's frame events drive the banner, so each stage is ended by dispatching
-            // its end event by hand.
-            Arm(banner).DispatchFrameEvent("one_1e");
-            Assert.Equal("one_2", Playing(banner));
-            Engine.Advance(3.1f);                      // nobody taps
-            Assert.Equal("one_3", Playing(banner));
-            Arm(banner).DispatchFrameEvent("one_3e");
+            PlayOutBanner(banner);
             Assert.Equal("one_1", Playing(banner));   // the next banner
-
-            Arm(banner).DispatchFrameEvent("one_1e");
-            Engine.Advance(3.1f);
-            Assert.Equal("one_3", Playing(banner));
-            Arm(banner).DispatchFrameEvent("one_3e");
+            Assert.True(Shown("CoverPanel"));
+
+            PlayOutBanner(banner);
             Assert.False(banner.activeSelf);
             // After the last banner the cover panel is closed as well.
             Assert.False(Shown("CoverPanel"));
@@ -202,15 +251,29 @@
         }
 
         [Fact]
+        public void TheLuckyCatPaysNothingJustShortOfFiveMinutes()
+        {
+            GameObject lucky = LuckyCatAfterReturning();
+            var fortune = lucky.GetComponent<CatFortune>();
+            SetField(fortune, "_lastTicks", DateTime.Now.AddMinutes(-4.5).Ticks);
+            Engine.Frame();
+            Assert.False(Field<bool>(fortune, "_isTouch"));
+            Tap(lucky);
+            Engine.Advance(6f);
+            Assert.Empty(lucky.transform.parent.GetComponentsInChildren<AwardCoin>());
+
+            // The refused tap does not keep the cat from waking once the wait is over.
+            SetField(fortune, "_lastTicks", DateTime.Now.AddMinutes(-5.1).Ticks);
+            Engine.Frame();
+            Assert.True(Field<bool>(fortune, "_isTouch"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void TheLuckyCatPaysOneToTenThenWaitsFiveMinutes()
         {
-            GameData.GetData<PlayerData>().outTime = DateTime.Now.Ticks;   // back a moment ago
-            GameData.SaveData(typeof(PlayerData));
-            Boot();
-            Send("showCatFortune");
-            GameObject lucky = gm.transform.Find("UnitManager/Decorate/CatFortune(Clone)").gameObject;
+            GameObject lucky = LuckyCatAfterReturning();
             var fortune = lucky.GetComponent<CatFortune>();
-            Engine.Frame();
             // Touch is off right after returning, so the first tap pays no coins.
             Assert.False(Field<bool>(fortune, "_isTouch"));
             Tap(lucky);
@@ -249,22 +312,47 @@
             Assert.Equal("龙珠", Unit("Decorate/CollectionUnit").GetComponent<CollectionUnit>().nodes[4].sprite.name);
             // Owning the item stored under that key marks the console as bought on load.
             Assert.True(GameData.GetData<TVData>().isBuyFC);
-            Assert.NotNull(gm.transform.Find("UnitManager/Decorate/TV(Clone)"));
-            GameObject fan = gm.transform.Find("UnitManager/Decorate/FC(Clone)").gameObject;
+            Assert.NotNull(Placed("TV"));
+            GameObject fan = Placed("FC").gameObject;
             Tap(fan);                                  // the fan answers no tap
             Assert.Empty(errors);
         }
 
         [Fact]
+        public void ARoomWithNothingBoughtHasNeitherTvNorFan()
+        {
+            Boot();
+            Assert.False(GameData.GetData<TVData>().isBuyTv);
+            Assert.False(GameData.GetData<TVData>().isBuyFC);
+            Assert.Null(Placed("TV"));
+            Assert.Null(Placed("FC"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ASavedTvComesBackWithoutTheFan()
+        {
+            GameData.GetData<TVData>().isBuyTv = true;
+            GameData.SaveData(typeof(TVData));
+            Boot();
+            Assert.NotNull(Placed("TV"));
+            // Owning the TV alone neither places the fan nor marks it as bought.
+            Assert.False(GameData.GetData<TVData>().isBuyFC);
+            Assert.Null(Placed("FC"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void ATvBoughtInOneRunIsInTheRoomOfTheNext()
         {
             Boot();
+            Assert.Null(Placed("TV"));                 // nothing bought yet
             Send("buyTV");                             // as the store sends it for a bought TV
             // NewRun and a second Boot start from saved data alone, so the TV must have been
             // stored by the first run.
             NewRun();
             Boot();
-            Assert.NotNull(gm.transform.Find("UnitManager/Decorate/TV(Clone)"));
+            Assert.NotNull(Placed("TV"));
             Assert.Empty(errors);
         }
     }
